On a category axis, labels appear only at the positions that the label step lands on. With 11 categories and a step of 3, the axis labels positions 0, 3, 6 and 9, so the final category has no text and a reader cannot tell where the data ends. Please add an option on the axis, off by default, that always labels the last category while it is in the visible range. It should not crowd the regular label just before it, and the first category must keep its label. Axes that leave the option off must look as they do today.

The label loop in GenerateVisibleLabels starts at an aligned position and advances by steps, which is the visible interval rounded up to a whole number. Each position is truncated to val, and a label is only considered for val when it is inside the visible range, below count and above -1. Nothing in the loop treats the end of the data specially. Whether the last category is labelled depends on whether count - 1 happens to be a position that the step reaches.

Take 11 categories, a visible range from -0.5 to 10.5, a start of 0 and steps equal to 3. The present loop visits 0, 3, 6 and 9, and the next position, 12, is past range.End. Category 10 is therefore drawn without text. With 10 categories, the same step reaches 9 and the last category is labelled. So one extra data point is enough to make the closing label disappear, which looks arbitrary on a chart.

Setting a different interval is not a good answer. An interval that reaches the last category for one data count misses it for the next, and an interval of 1 brings back all the labels that the larger step is meant to thin out. The axis knows both count and the step when it chooses the positions, so this is the right place to offer the behaviour. I make it a boolean property named ShowLastLabel, which is false by default.

The simplest version would add count - 1 after the loop, but the example shows the weakness of that. The labels would be at 0, 3, 6, 9 and 10, and the last two would be one unit apart on an axis whose step was chosen to leave three units per label. For most texts that means an overlap. I therefore want the last category to replace the regular position before it when the two are too close.

I use half a step as the limit. If the distance from the previous regular position to the last category is less than steps / 2, the previous position gives way; otherwise both stay. For 11 categories and a step of 3, the distance from 9 to 10 is 1, which is below 1.5, so the positions become 0, 3, 6 and 10. For 12 categories, the distance from 9 to 11 is 2, so the result is 0, 3, 6, 9 and 11. Dropping every neighbour closer than a full step would leave a gap from 6 to 11 in that second case, which is a worse picture.

The comparison is strict, so a distance of exactly half a step keeps both labels. With a step of 4 and 11 categories, the regular positions are 0, 4 and 8, and the distance from 8 to 10 is 2. That is not less than 2, so 8 stays next to 10. The exact limit is a judgement about spacing and not about text width, because measuring the text is not part of choosing positions here.

The first category is an exception. With a step of 10 and 4 categories, the only regular position is 0, and the last category at 3 is closer than 5. Without the exception the axis would lose its opening label to gain its closing one. I test the value of the previous position and not its place in the list. On a zoomed axis the first entry can be any category, and a test on the list index would make the same pair of categories behave differently depending on where the range begins.

The visible range also matters. If the user has zoomed so that the last category is out of view, the existing condition on range.Inside(val) would reject it anyway. Its neighbour would already have been removed by then, so a visible label would be lost for nothing. That is why I only pin the last category when range.Inside(count - 1) holds. With a range ending at 9.5 and 11 categories, position 9 keeps its label and nothing else changes.

To do this, I separate choosing the positions from creating the labels. The for loop fills a list of integers with the same truncated values it visits now, PinLastPosition adjusts that list when the option is on, and a foreach over the list runs the existing body. The condition on the range and on count stays where it is. With the option off, the body sees the same values in the same order as before, so existing axes, such as the ones the example program creates with a plain constructor call, keep their labels.

PinLastPosition first removes every position at or beyond the last category and then adds the last category once. This covers the case where the step already reaches it: with a step of 1, the final position is removed and added back, its neighbour is a full step away, and the list is unchanged. Positions past the last category never get a label because of the val < count condition, so removing them costs nothing. An empty axis is harmless too, since the only position that could be added is -1, which the val > -1 condition rejects.

The setter ignores an unchanged value and calls OnPropertyChanged, which probably triggers a new layout of the axis. I expect ticks placed at the centre of a category to follow the labels, because they are probably added in the same loop body, so a category that gives way also loses its tick. Boundary ticks between categories should be unaffected, but that still has to be checked on a rendered chart.

Tests should pin down the positions of the labels. With a step of 3, 11 categories should give 0, 3, 6 and 10 with the option on and 0, 3, 6 and 9 with it off, and 12 categories should give 0, 3, 6, 9 and 11. A step of 10 with 4 categories should label 0 and 3. A zoomed range that excludes the last category should give the same labels with the option on and off, and a step that already reaches the last category should label it exactly once.

@@ -4,7 +4,8 @@
  * range by half a unit on each side so categories sit between ticks. CalculateActualInterval picks
  * a whole-number step, and GenerateVisibleLabels walks the visible range to add labels and tick
  * positions. GenerateVisibleLabels relies on ActualSeries from ApplyRangePadding and produces
- * nothing while it is null. The static GroupData merges the x values of all visible series into
+ * nothing while it is null. ShowLastLabel makes it label the last category even when the step
+ * misses it. The static GroupData merges the x values of all visible series into
  * one distinct list and records, per series, where each category occurs in its data.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool arrangeByIndex = true;
 
+        /// <summary>
+        /// True labels the last category even when the label step does not land on it.
+        /// </summary>
+        private bool showLastLabel;
+
         private BriteZoLabelPlacement labelPlacement;
 
         private NumericalStripLinesCollection stripLines;
@@ -114,6 +120,30 @@
         }
 
         /// <summary>
+        ///     When this property is true, the last category is labelled whenever it is in the visible range,
+        ///     even if the label interval skips it. A regular label closer to it than half a step gives way,
+        ///     except the label of the first category. The default is false.
+        /// </summary>
+        public bool ShowLastLabel
+        {
+            get
+            {
+                return this.showLastLabel;
+            }
+
+            set
+            {
+                if (this.showLastLabel == value)
+                {
+                    return;
+                }
+
+                this.showLastLabel = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets value that represents collection of  strip lines to be drawn in category axis.
         /// </summary>
         public NumericalStripLinesCollection StripLines
@@ -165,6 +195,7 @@
 
         /// <summary>
         ///     Generates the visible labels for category axis - to be drawn based on the visiable range and interval computed.
+        ///     The last category is labelled as well when <see cref="ShowLastLabel" /> is set.
         /// </summary>
         protected override void GenerateVisibleLabels()
         {
@@ -194,10 +225,22 @@
             // index. A visible interval of 1.2 steps by 2.
             var steps = Math.Ceiling(visibleInterval);
 
+            var positions = new List<int>();
             for (; start <= range.End; start += steps)
             {
                 // Truncation turns the loop position into a category index.
-                var val = (int)start;
+                positions.Add((int)start);
+            }
+
+            // While the last category is out of view it gets no label, so its neighbour must not
+            // give way to it either.
+            if (this.ShowLastLabel && range.Inside(count - 1))
+            {
+                PinLastPosition(positions, count - 1, steps);
+            }
+
+            foreach (var val in positions)
+            {
                 // Only indexes inside the visible range and within 0 to count - 1 get a label.
                 if (range.Inside(val) && val < count && val > -1)
                 {
@@ -266,6 +309,29 @@
         }
 
         /// <summary>
+        ///     Makes the last category the final label position, replacing a regular position that is too close to it.
+        /// </summary>
+        /// <param name="positions">Regular label positions in ascending order, adjusted in place</param>
+        /// <param name="last">Index of the last category</param>
+        /// <param name="steps">Distance between two regular positions</param>
+        private static void PinLastPosition(List<int> positions, int last, double steps)
+        {
+            // Includes the last category itself when the step reached it, so it is not labelled
+            // twice.
+            positions.RemoveAll(position => position >= last);
+
+            // With a step of 3, position 9 gives way to a last category of 10 but stays beside 11.
+            // The first category always keeps its label.
+            var previous = positions.Count - 1;
+            if (previous > -1 && positions[previous] > 0 && last - positions[previous] < steps / 2)
+            {
+                positions.RemoveAt(previous);
+            }
+
+            positions.Add(last);
+        }
+
+        /// <summary>
         ///     Applys the range padding to the value range.
         /// </summary>
         /// <param name="range">Range to be padded</param>
